Ending a game is not idempotent. If the game has already ended on its own (all players dead) and someone then aborts from the menu during the short wait before the scene change, or aborts twice, the whole end sequence runs again. GAME_OVER is broadcast a second time, the already destroyed players are touched again, and a second scene change is queued. The first one still wins, so the player who chose to quit lands on the high-score screen instead of the lobby. The end should run exactly once, and an abort during the wait should still lead to the lobby.

Today there are two ways into the end of a game. Update calls GameOver() with the default "highScore" destination once no player is alive. AbortGame sets END_OF_WORLD, zeroes the single-player lives, kills every registered player and calls GameOver("lobby"). GameOver itself sets END_OF_WORLD, queues GAME_OVER, destroys the input object, every player's game object and the "Players" object, clears pickups, and starts the LoadLevel coroutine with the destination passed in.

END_OF_WORLD only stops Update from checking again. Nothing stops AbortGame or GameOver from running a second time. AbortGame starts by setting END_OF_WORLD to true, so GameOver cannot use that flag as a guard either: the flag is always true by the time GameOver runs from an abort.

Take a normal game over at time T. GameOver runs and a coroutine is set to load "highScore" at T + 1.3 (scaled). At T + 0.5 the player picks quit in the menu, and MenuController calls AbortGame. SinglePlayerLives is zeroed again. IsSinglePlayerGame is still true because the list still holds the destroyed entries. Kill is then called on Health components whose game objects were destroyed, which probably throws as soon as Kill touches the game object. If it does not throw, GAME_OVER goes out a second time, so anything listening, such as the statistics code, probably records the end twice. Destroy runs again on dead objects, and a second coroutine aims at "lobby" for T + 1.8. The first coroutine loads "highScore" at T + 1.3, the scene change tears this object down, and the lobby request never happens. An abort pressed twice in quick succession gives the same duplicate broadcast.

The fix has two parts. GameOver should run once. An abort that arrives after it has run should do nothing except change where the pending scene change goes. For that I need a marker that GameOver has run, and a destination that the coroutine reads when the wait ends, not when it starts. One field does both: a pendingScene string that is null until GameOver runs and then holds the destination. GameOver returns at once if it is already set. Otherwise it sets END_OF_WORLD as before and stores its nextScene argument there. AbortGame checks the same field first. When the game is already ending, it sets pendingScene to "lobby" and returns before touching the lives, the players or the message system. LoadLevel drops its parameter and loads pendingScene after the WaitForSeconds, so a late abort still changes where the player ends up.

I also considered guarding AbortGame on END_OF_WORLD alone. That would fix the duplicate broadcast, but the quit request would be ignored and the player would still land on the high-score screen. I also considered stopping the running coroutine and starting a fresh one toward the lobby. That restarts the 1.3 second delay for no reason and needs a stored Coroutine handle. Reading the destination late is simpler and keeps the original timing.

Using pendingScene as the guard, not END_OF_WORLD, matters because of the order inside AbortGame. On the first abort, END_OF_WORLD is set and the players are killed before GameOver is called, so END_OF_WORLD is true while GameOver has not yet run. pendingScene is set only inside GameOver, so it marks exactly the point where the broadcast and the destruction have happened. The rest of the first abort stays as it is: zeroing lives, killing players, then GameOver("lobby").

Some edge cases. With DEBUG_preventLvlEnd set, no coroutine starts. pendingScene is still set, so a later abort only reassigns it and nothing loads, which matches the current debug behaviour. An abort before any game over works as today, with "lobby" stored and loaded after the delay. A game over followed by an abort gives one broadcast, one round of destruction and a load of "lobby". Two aborts give one broadcast and the lobby. The timing stays in scaled time, so the existing comment on WaitForSeconds stays true. I add a note there that the destination is read only after the wait.

Nothing outside this class calls GameOver or LoadLevel, since both are private. Changing LoadLevel's signature therefore only affects the single StartCoroutine call, which I update. AbortGame keeps its public signature for MenuController. The players list is left alone: callers such as the turret, the HP display and the lives logic read it, and emptying it would change IsSinglePlayerGame and IsPlayer for them. The file header describes the end path, so I extend it to say the end runs once and a late abort only redirects the scene change. I also document the new field.

A test should pin down three cases. First, calling GameOver and then AbortGame results in a single GAME_OVER message and a load of "lobby" once the delay expires. Second, two consecutive AbortGame calls send GAME_OVER once and call Kill only on the first pass. Third, a plain game over with no abort still loads "highScore" after timeTillSceneChange.

@@ -3,7 +3,8 @@
  * looks for a living player. When none is alive and, in single-player, no respawn is left,
  * GameOver broadcasts GAME_OVER, destroys the players, input object and pickups, and loads the
  * next scene after a delay. AbortGame takes the same path toward the lobby. END_OF_WORLD stops
- * further checks once the end has begun.
+ * further checks once the end has begun. The end runs only once: an AbortGame that arrives while
+ * the scene change is already pending only redirects that change to the lobby.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private bool DEBUG_preventLvlEnd = false;
 
     private bool END_OF_WORLD = false;
+
+    /// <summary>
+    /// Scene that LoadLevel loads once the delay is over. Null until GameOver has run, so it also
+    /// marks that GAME_OVER has been sent and the players have been destroyed.
+    /// </summary>
+    private string pendingScene = null;
 
     private const float CHECK_TIME = 0.1f; // seconds
 
@@ -56,6 +63,14 @@
 
     public void AbortGame()
     {
+        if (pendingScene != null)
+        {
+            // The game is already ending: GAME_OVER has gone out and the players are destroyed.
+            // Only send the pending scene change to the lobby instead.
+            pendingScene = "lobby";
+            return;
+        }
+
         END_OF_WORLD = true;
         if (IsSinglePlayerGame())
         {
@@ -72,7 +87,14 @@
 
     private void GameOver(string nextScene = "highScore")
     {
+        if (pendingScene != null)
+        {
+            // Already ended; never broadcast GAME_OVER or destroy the players twice.
+            return;
+        }
+
         END_OF_WORLD = true;
+        pendingScene = nextScene;
         // SendMsg only queues, so listeners such as Statistics receive GAME_OVER on
         // MessagingSystem's next Update.
         sdk.messaging.MessagingSystem.Instance.SendMsg(sdk.messaging.MessageType.GAME_OVER.ToString(), new sdk.messaging.messages.GenericMsg(string.Empty));
@@ -88,7 +110,7 @@
 
         if (!DEBUG_preventLvlEnd)
         {
-            StartCoroutine(LoadLevel(nextScene));
+            StartCoroutine(LoadLevel());
         }
     }
 
@@ -121,11 +143,13 @@
         }
     }
 
-    private IEnumerator LoadLevel(string nextScene)
+    private IEnumerator LoadLevel()
     {
         // WaitForSeconds uses scaled time, so at timeScale 0.5 the 1.3 second wait lasts 2.6 real
         // seconds.
         yield return new WaitForSeconds(timeTillSceneChange);
-        Application.LoadLevel(nextScene);
+        // The destination is read only now, so an AbortGame during the wait still leads to the
+        // lobby.
+        Application.LoadLevel(pendingScene);
     }
 }
